The master watches every heartbeat slave with a fixed one and a half times its producer time. For a slave with a short producer time that leaves only a few units of slack, so a briefly busy bus can make a healthy slave look lost, and nobody can loosen it. Let the project's heartbeat tolerance be set, both as a proportion of the producer time and as a least slack added to it. Reject proportions that make no sense. Going back to a pushed state must bring back the tolerance of that state. Without any setting, consumer times stay as they are today.

CalculateErrCtrl turns each slave's heartbeat producer time into the consumer time the master uses to watch it. The rule is written straight into the assignment: producer * 3 / 2, capped at UInt16.MaxValue. The summary above the method says the same in words, one and a half times the producer time. Nothing a caller can set takes part in that rule, so the tolerance is the same for every network.

The factor is reasonable for long producer times and thin for short ones. A slave that produces every 1000 gets 1500, which leaves 500 of slack. A slave that produces every 10 gets 15, which leaves 5. The delay a heartbeat suffers on a loaded bus does not shrink with the producer time, so the second slave is the one that is probably reported lost while it is perfectly healthy. Today the only way out is to slow the slave's producer down, which also slows the detection of a real failure.

A single adjustable factor would not solve this well. To give the slave at 10 a slack of 50, the factor would have to be six, and the slave at 1000 would then be watched with 6000. So I want two values: a percentage of the producer time, and a least margin added to the producer time. The consumer time is the larger of the two results, still capped at UInt16.MaxValue. The percentage serves the slow producers and the margin serves the fast ones.

The defaults have to reproduce today's numbers exactly. I take 150 percent and a margin of 0. For whole numbers, producer * 150 / 100 rounded down equals producer * 3 / 2 rounded down, so an odd producer time such as 15 gives 22 both ways. With a margin of 0 the other candidate is the producer time itself, which is never more than the 150 percent result, so it never decides the outcome.

With the margin at 50 and the percentage left at 150, the slave at 10 compares 15 with 60 and gets 60. The slave at 1000 compares 1500 with 1050 and keeps 1500. With 300 percent and no margin they get 30 and 3000. A slave at 50000 reaches 75000 by the default rule and is cut to 65535 both now and afterwards. Near that cap the tolerance asked for cannot be fully honoured, which is already the case today.

The percentage needs limits. At 100 or below, the consumer time would not exceed the producer time unless the margin rescued it, and the master would report slaves lost in normal running. I accept 110 to 1000 and throw an ArgumentOutOfRangeException for anything else, before the stored value is touched. The margin needs no such check: as a ushort it cannot be negative, 0 simply means no minimum, and the cap on the result handles large values.

The arithmetic deserves care once the multiplier grows. The present product is computed in uint, and with a factor of 1000 a producer time above 4294967 would wrap. I do both calculations in ulong and only cast back after the cap, when the value is known to fit. This also changes one odd corner of the default rule: a producer time of 1431655766 wraps today and yields 1, whereas it will yield 65535. Real producer times are probably 16-bit values, so no genuine slave should ever notice, but the new answer is the sensible one.

The two values live in fields of the project wrapper, next to m_MasterID, and are reached through properties beside p_HeartBeatPar. I do not put them into the project info written through SetProjectInfo, because that structure belongs to the library and describes the project's own heartbeat parameters, not my rule for deriving consumer times. Keeping them as plain fields also means that setting them does not touch the project at all, so they can be set before one exists.

That choice has a consequence worth stating in the property comments: the values are not saved with the configuration. The consumer times they lead to are written to the master, but the percentage and margin start from their defaults in each new wrapper, and the owner has to set them again before it recalculates. I considered working them back from the stored consumer times, but rounding and the cap make that ambiguous, so I would rather not guess. Saving them would touch the host's stored format, which is a separate decision.

Push and Pop must know about them. Pop returns to the project copy and slave copies held by the snapshot, and the overview panel relies on it to go back. If the tolerance stayed at its changed value, the restored network would look right until the next CalculateErrCtrl, which would then apply a tolerance that had been abandoned. So the snapshot carries both values, Push records them and Pop puts them back. Confirm keeps the changes made since the last Push, and as it has no reason to touch the fields, the current values simply stay.

Setting a value does not recalculate anything by itself. The error control panel already calls CalculateErrCtrl, and a caller that changes both values would otherwise trigger two passes over the slaves with an intermediate result in between. The property comments say that the next CalculateErrCtrl applies the setting. The formula itself moves into a small private method, so the loop keeps its shape and the rule stands in one place with its explanation.

A test should first pin the defaults: producer times 10, 15, 1000 and 50000 must give 15, 22, 1500 and 65535. Then a margin of 50 must give 60 for 10 and leave 1500 for 1000, and 300 percent must give 3000 for 1000. The setter should take 110 and 1000, and refuse 109 and 1001 while keeping the previous value. Finally, changing both values after a Push and calling Pop must bring the old pair back, including through two nested pushes, while Confirm must leave the new pair in force.

@@ -22,23 +22,31 @@
     {
         #region Classes
         /// <summary>
-        /// State saved by Push: a copy of the project folder, opened, and copies of the slaves.
+        /// State saved by Push: a copy of the project folder, opened, copies of the slaves, and the
+        /// heartbeat tolerance.
         /// </summary>
         private class Snapshot
         {
             public GuardedProject m_Project;
             public string m_Name;
             public ArrayList m_Children;
+            public ushort m_HeartbeatPercent;
+            public ushort m_HeartbeatMinMargin;
         }
         #endregion
 
         #region Members
         private const ushort MAX_SLAVE_ID = 63;
+        private const ushort DEFAULT_HEARTBEAT_PERCENT = 150;
+        private const ushort MIN_HEARTBEAT_PERCENT = 110;
+        private const ushort MAX_HEARTBEAT_PERCENT = 1000;
 
         private GuardedPrjServer m_PrjServer;
         private GuardedProject m_Project;
         private MasterNodeWrapper m_Master;
         private ushort m_MasterID = NORLATIAConfig.m_MasterID;
+        private ushort m_HeartbeatPercent = DEFAULT_HEARTBEAT_PERCENT;
+        private ushort m_HeartbeatMinMargin = 0;
         private string m_TempPath;
         private string m_PrjName;
         private CatalogKeyToNodeId[] m_OriginalKeyToNodeId;
@@ -178,6 +186,34 @@
         public ProjectInfoHeartbeat p_HeartBeatPar
         {
             set { Prj.SetProjectInfo(ProjectInfoKind.eProjectInfoHeartbeat, value); }
+        }
+
+        /// <summary>
+        /// Time the master waits for a slave's heartbeat, in percent of the slave's producer time
+        /// (110..1000, 150 by default). The next CalculateErrCtrl applies it. It is not saved with
+        /// the configuration.
+        /// </summary>
+        public ushort p_HeartbeatPercent
+        {
+            get { return m_HeartbeatPercent; }
+            set
+            {
+                if (value < MIN_HEARTBEAT_PERCENT || value > MAX_HEARTBEAT_PERCENT)
+                    throw new ArgumentOutOfRangeException("value");
+                m_HeartbeatPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Least time the master waits beyond a slave's producer time, in the unit of the producer
+        /// time (0, no minimum, by default). It helps slaves with a short producer time, where
+        /// p_HeartbeatPercent leaves little slack. The next CalculateErrCtrl applies it. It is not
+        /// saved with the configuration.
+        /// </summary>
+        public ushort p_HeartbeatMinMargin
+        {
+            get { return m_HeartbeatMinMargin; }
+            set { m_HeartbeatMinMargin = value; }
         }
 
         public ProjectInfoSync p_SyncPar
@@ -427,6 +463,8 @@
             snapshot.m_Name = Path.GetFileName(m_TempPath) + "." + (++m_SnapshotNo) + "." + Defines.COBRICK_PROJ_EXT;
             m_Project.Save(false);
             m_PrjServer.CloneProject(NORLATIAConfig.p_ProjectRoot, m_PrjName, NORLATIAConfig.p_ProjectRoot, snapshot.m_Name, out snapshot.m_Project);
+            snapshot.m_HeartbeatPercent = m_HeartbeatPercent;
+            snapshot.m_HeartbeatMinMargin = m_HeartbeatMinMargin;
             snapshot.m_Children = new ArrayList(m_Children.Count);
             foreach (NodeWrapper node in m_Children)
                 snapshot.m_Children.Add(node.Clone(this));
@@ -446,6 +484,8 @@
 
             m_Project = snapshot.m_Project;
             m_PrjName = snapshot.m_Name;
+            m_HeartbeatPercent = snapshot.m_HeartbeatPercent;
+            m_HeartbeatMinMargin = snapshot.m_HeartbeatMinMargin;
             m_Children = snapshot.m_Children;
             foreach (NodeWrapper node in m_Children)
             {
@@ -471,8 +511,9 @@
         #region Calculation
         /// <summary>
         /// Sets the master's heartbeat consumer entries from the slaves: a slave that produces a
-        /// heartbeat is watched with one and a half times its producer time, every other slave
-        /// (node guarding, or none) gets no entry (UInt32.MaxValue).
+        /// heartbeat is watched with its producer time plus the tolerance set by p_HeartbeatPercent
+        /// and p_HeartbeatMinMargin (one and a half times the producer time by default), every
+        /// other slave (node guarding, or none) gets no entry (UInt32.MaxValue).
         /// </summary>
         public void CalculateErrCtrl()
         {
@@ -485,9 +526,20 @@
                     continue;
                 uint producer = node.p_HeartBeatInfo.dwProducerTime;
                 if (producer != 0)
-                    masterHB.adwConsumerTime[node.p_NodeID - 1] = Math.Min(producer * 3 / 2, UInt16.MaxValue);
+                    masterHB.adwConsumerTime[node.p_NodeID - 1] = GetConsumerTime(producer);
             }
             m_Master.p_HeartBeatInfo = masterHB;
+        }
+
+        /// <summary>
+        /// Consumer time for a slave with the given producer time: the larger of the percentage and
+        /// the producer time plus the least margin, at most UInt16.MaxValue.
+        /// </summary>
+        private uint GetConsumerTime(uint producerTime)
+        {
+            ulong byPercent = (ulong)producerTime * m_HeartbeatPercent / 100;
+            ulong byMargin = (ulong)producerTime + m_HeartbeatMinMargin;
+            return (uint)Math.Min(Math.Max(byPercent, byMargin), UInt16.MaxValue);
         }
 
         public bool CheckLGIOInfSize()
